The database helper can only run statements one at a time, each committed on its own. When the program writes several card records together, or clears records and writes new ones, there is no way to make that group all-or-nothing. A failure halfway leaves part of the group saved. Another thread can also read the table between two statements and see a half-finished state. Callers need a way to run a group of statements as one transaction, and a simple way to write many rows with the same statement. Today's single calls must keep working unchanged.

Today the helper holds one `SqliteConnection` and one lock object, and each public method takes that lock only for a single statement. `ExecuteGetResultTotalLine` runs a scalar, `ExecuteQueryDataTable` fills a `DataTable` through an adapter, and `ExecuteNonQuery` runs one parameterised write. No transaction is ever begun, so SQLite runs every statement in its own implicit transaction. Each write is committed and synced to the file before the call returns, and the lock is released right after.

That is fine for single writes. It breaks down when a caller needs several statements to belong together. The card-operation form and the test driver write records through `ExecuteNonQuery`, and the main form both deletes and counts. Suppose someone writes three record rows in a loop and the second fails, for example because the file is locked or the disk is full. Under the present lines the first row is already committed and stays in `cpurecord`, the exception comes out of the second call, and the third is never tried. The table is left holding one row of a group of three. Between the first and second call the lock is also free, so the form's paging thread can run `SELECT COUNT(*) FROM cpurecord` and report a total that counts one row of the group. The cause is the same in both cases: the helper gives no way to keep the lock and an open transaction across more than one call.

I want one public entry point that runs a piece of work as a single transaction, plus a convenience built on it for the common case of one statement run once per parameter set. The entry point takes an `Action`. It takes `mLockObject`, begins a transaction on the shared connection, runs the work, and commits. If the work throws, it rolls back and rethrows the same exception. The transaction lives in a new field, `mTransaction`. Each existing method assigns that field to its command's `Transaction` property: `cmd.Transaction` in the scalar and non-query methods, and `adapter.SelectCommand.Transaction` in the query method. Every call made from inside the work therefore runs on that transaction explicitly. Outside a transaction the field is null, and assigning null leaves the command exactly as it is today.

The helper already has what this design needs. `lock` in C# is a reentrant monitor, so when the work calls `ExecuteNonQuery` on the same thread, that nested `lock (mLockObject)` succeeds at once instead of deadlocking. A call from any other thread blocks until the whole transaction is finished. That gives the isolation for free, with no second lock and no second connection. I considered returning the `SqliteTransaction` to callers and letting them commit themselves. That would mean either leaking the lock out of a method, which `lock` cannot do, or letting other threads' statements slip into someone else's open transaction on the shared connection. Wrapping the work in a delegate keeps the lock and the transaction scoped together in one method.

Nesting has to be handled. If the work itself calls the transaction method again, for example through the batch helper, a second `BeginTransaction` on the same connection would fail, because SQLite does not allow nested BEGIN. So when `mTransaction` is already set, the inner call simply runs its work inside the outer transaction and returns. The outer call alone decides on commit or rollback. An exception from the inner work still reaches the outer call and rolls back everything.

The cleanup order also matters. `mTransaction` must be cleared in a `finally`. Otherwise, after a rollback or a failed commit, later ordinary calls would attach a dead transaction to their commands and fail. The transaction object is disposed there too. Rollback runs in a catch block that rethrows with a bare `throw`, so the caller sees the original exception and stack.

The batch method, `ExecuteNonQueryBatch`, takes the SQL and a sequence of `SqliteParameter[]`. It calls `ExecuteNonQuery` for each set inside `ExecuteTransaction` and returns the sum of rows changed. Revisiting the three-row example: if the second set fails, the rollback also removes the first row. `cpurecord` ends up exactly as it was and the exception reaches the caller. If all three succeed, the method returns 3 and the file is committed once rather than three times, which also spares two separate syncs. For an empty sequence it begins and commits an empty transaction and returns 0. Because parameter objects are added to a fresh command on each iteration, callers must pass separate parameter instances per row. Reusing one instance across rows is probably harmless here, since each command is disposed before the next is built, but separate instances are what I will document by example.

There is a real edge case. Work that starts another thread and waits for it to use the helper will deadlock, because that thread cannot get the lock. The summary comment on the new method will say that only calls from the same thread join the transaction and that other threads wait. The class comment, which today says each call runs under one lock, has to be amended too, because a whole transaction can now hold that lock. The new signature also uses `IEnumerable<>`, so `System.Collections.Generic` has to be imported.

Nothing changes for existing callers. `ExecuteNonQuery(sql)` with no parameters, the count query and the export query keep their signatures, return values and exceptions. The only difference on their path is assigning a null transaction. The table creation in `GetConnection` runs before any transaction can exist, because `BeginTransaction` is called on the result of `GetConnection()`. So the first-use setup still happens in autocommit mode.

A test should pin down four things through the test driver's existing pattern. A batch of two rows returns 2 and raises `SELECT COUNT(*) FROM cpurecord` by 2. A transaction whose work inserts a row and then throws leaves the count unchanged and surfaces the thrown exception. A nested call to the transaction method inside another commits only with the outer one. After a rolled-back transaction, a plain `ExecuteNonQuery` insert still succeeds, which proves the transaction field is cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Mono.Data.Sqlite;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The program's one door to its database, a SQLite file beside the program. The file and its
     /// table are created on first use. The form calls it from several threads, so each call runs
-    /// under one lock on one connection.
+    /// under one lock on one connection. A transaction holds that lock from begin to commit, so
+    /// other threads see either none or all of its changes.
     /// </summary>
     public class SqliteHelper
     {
@@ -16,6 +18,7 @@
 
         private object mLockObject = new object();
         private SqliteConnection mConnection;
+        private SqliteTransaction mTransaction;
 
         private SqliteHelper()
         {
@@ -54,6 +57,7 @@
             {
                 using (SqliteCommand cmd = new SqliteCommand(sql, GetConnection()))
                 {
+                    cmd.Transaction = mTransaction;
                     return Convert.ToInt32(cmd.ExecuteScalar());
                 }
             }
@@ -66,6 +70,7 @@
                 DataTable dt = new DataTable();
                 using (SqliteDataAdapter adapter = new SqliteDataAdapter(sql, GetConnection()))
                 {
+                    adapter.SelectCommand.Transaction = mTransaction;
                     adapter.Fill(dt);
                 }
                 return dt;
@@ -81,10 +86,64 @@
             {
                 using (SqliteCommand cmd = new SqliteCommand(sql, GetConnection()))
                 {
+                    cmd.Transaction = mTransaction;
                     cmd.Parameters.AddRange(parameters);
                     return cmd.ExecuteNonQuery();
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the given work as one transaction. Every call the work makes on this helper from the
+        /// same thread joins the transaction; other threads wait until it ends. If the work throws,
+        /// every change it made is rolled back and the exception is passed on. Called again inside
+        /// the work, it joins the outer transaction.
+        /// </summary>
+        public void ExecuteTransaction(Action work)
+        {
+            lock (mLockObject)
+            {
+                if (mTransaction != null)
+                {
+                    // 已在事务中，直接加入外层事务
+                    work();
+                    return;
+                }
+                SqliteTransaction transaction = GetConnection().BeginTransaction();
+                mTransaction = transaction;
+                try
+                {
+                    work();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    mTransaction = null;
+                    transaction.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one INSERT, UPDATE or DELETE once per parameter set inside a single transaction and
+        /// returns the total rows changed. Either every set is applied or none is.
+        /// </summary>
+        public int ExecuteNonQueryBatch(string sql, IEnumerable<SqliteParameter[]> parameterSets)
+        {
+            int total = 0;
+            ExecuteTransaction(() =>
+            {
+                foreach (SqliteParameter[] parameters in parameterSets)
+                {
+                    total += ExecuteNonQuery(sql, parameters);
+                }
+            });
+            return total;
+        }
     }
 }
